In the friendly merchant escort mission, victory needs 15 arrivals, but a mission with a wave limit stops sending merchants once its last wave is out, whatever has been lost. With a limit of five waves a single loss makes the win impossible, and the quest text keeps asking for arrivals that can never come.

When the planned waves are finished and too few merchants survive to reach the target, keep sending just enough replacements, at the usual wave spacing and never more than three at a time. Planned waves and missions without a wave limit must play as they do now.

The win test in OnUpdate asks for passCount to reach 15, and nothing else in that method ends the mission. The supply side sits in GenMerchant, which builds three merchants per pass, increments curWave and breaks for good once maxWave is positive and curWave reaches it. These two halves never consult each other. The spawner does not know how many arrivals are needed, and the win test does not know that the supply has dried up.

That gap matters as soon as maxWave is small. With maxWave at 5 the loop produces 15 merchants in total, exactly the number the win requires, so there is no room for a single loss. With maxWave at 4 it produces 12, and the target is out of reach even if everyone survives. A value of zero or less never meets the break condition, so those missions go on sending waves until the game stops and have no such problem.

Take maxWave 5 and an interval of 30 seconds, with two merchants destroyed on the way. Today passCount climbs to 13 and stays there, the quest text goes on showing 2 as the number still needed, and the coroutine has already finished. This event has no further way to reach GameWin. Whether some other rule of the battle ends such a mission is something I would have to check, but the event itself leaves the player waiting for merchants that do not exist.

There are a few ways out. Ending the mission in defeat once the target is unreachable would be honest, but the only ending this code calls is GameWin, and a defeat would turn one unlucky loss into a failed mission. Lowering the target to match the survivors would make losses free and alter what the quest text promises. Ignoring maxWave altogether would throw away a setting that mission data supplies. Sending replacements keeps the target, keeps the planned waves and makes each loss cost time, which suits an escort mission best.

To know how many replacements are due I need one more number, the count of merchants put on the field. A merchant that has not died has either arrived or can still arrive, so spawnCount minus deadCount is the best total the mission can reach. The shortfall is the target minus that figure. passCount does not need to appear in the formula, because arrivals and merchants still travelling count alike. I increment spawnCount in _Build, right after SetMerchant has wired the callbacks, so planned and replacement merchants are counted by the same line.

The planned loop keeps its shape: the stop check, a full wave of three in the same order and with the same offsets, the curWave increment, the maxWave break and the wait. Only when that loop ends does a second loop take over. While the shortfall is zero or negative it yields a frame and looks again, which costs two subtractions per frame. When the shortfall is positive it waits one interval and then builds a wave limited to the smaller of three and the shortfall.

I compute the shortfall again after the wait instead of keeping the earlier value, since more merchants can be lost during those seconds. It cannot shrink in the meantime, because deaths only raise it and this coroutine is the only one here that spawns. The size passed to the wave builder is therefore always at least one. I also check isGameStop again after the wait, so that a battle that finishes during the pause does not receive fresh units.

Running the same example through the new code, after the fifth wave spawnCount is 15 and deadCount ends at 2, so the shortfall is 15 minus 13, which is 2. One interval later two merchants appear, the first at the centre offset and the second at the 135 degree offset. Now spawnCount is 17, the shortfall is 0 and the loop goes idle. If both get through, passCount reaches 15 and GameWin runs. If one of them dies, the shortfall becomes 1 and a single merchant follows after another interval.

For maxWave 4 without losses, spawnCount is 12 when the planned loop breaks, the shortfall is 3 and one full replacement wave comes an interval later, just as a fifth planned wave would have. With five waves and four losses the shortfall is 4, so a wave of three goes out and, if nothing else changes, a wave of one follows it. A limit of ten waves yields 30 merchants, so no replacement is sent unless more than 15 of them are lost.

The number 15 already stands in both the win test and the remaining-arrivals text, and the shortfall would be a third copy. If they drifted apart, the spawner could stop short of what the win requires, so all three now read one constant. The values shown to the player stay the same. The three offsets move into a small wave builder that takes a count, which lets a partial wave use the first positions of the usual formation.

Replacements go through the same callbacks as everyone else, so they pay the same reward on arrival and add to the loss count shown in the quest text when they die. I add no announcement for them, because a message would need a localisation key that I cannot assume exists. One assumption needs checking in the merchant unit: each merchant should probably report exactly one of arrival or death. A unit that vanished without reporting either would still be counted as able to arrive, and no replacement would be sent for it.

A test should pin down the supply for a limited mission: five waves with no losses send exactly 15 merchants, two losses bring exactly two more after one interval, and four losses bring three and then one. It should also check that planned waves keep their size and timing, that a maxWave of zero never enters the replacement phase while the battle runs, and that nothing is spawned when the game stops during the wait before a replacement wave.

@@ -1,7 +1,9 @@
 /*
  * Escorts friendly merchants from left to right in waves of three, paying battle money for every
- * arrival and tracking losses. GenMerchant spawns each wave through _Build, and SetMerchant wires
- * OnMerchantArrive and OnMerchantDead into passCount and deadCount. Each frame, OnUpdate unlocks
+ * arrival and tracking losses. GenMerchant spawns each wave through _BuildWave and _Build, and
+ * SetMerchant wires OnMerchantArrive and OnMerchantDead into passCount and deadCount. Once the
+ * planned waves are over, GenMerchant sends smaller replacement waves whenever the surviving
+ * merchants are too few to reach the arrival target. Each frame, OnUpdate unlocks
  * the turret shield, checks the arrival count for the win and appends the counters to the quest
  * text.
  */
@@ -12,15 +14,23 @@
 
 /// <summary>
 /// Mission event that escorts friendly merchants across the field; the mission is won once 15
-/// arrive.
+/// arrive. A wave limit ends the planned waves only; losses that put the target out of reach are
+/// made up for by replacements.
 /// </summary>
 class MEMyMerchant : MissionEvent
 {
     private VSMissionData.Mission _mission;
     private float genPosY;
 
+    // Arrivals needed to win the mission.
+    private const int needPassCount = 15;
+    // Merchants in a full wave.
+    private const int waveSize = 3;
+
     private int deadCount;
     private int passCount;
+    // All merchants sent so far, planned and replacement alike.
+    private int spawnCount;
 
     private int maxWave;
     private int curWave;
@@ -47,7 +57,7 @@
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
 
         // Unlike the enemy merchant event, the win depends on arrivals rather than kills.
-        if (passCount >= 15 && !VS2BattleMain.instance.isGameStop)
+        if (passCount >= needPassCount && !VS2BattleMain.instance.isGameStop)
         {
             VS2BattleMain.instance.GameWin();
         }
@@ -55,7 +65,7 @@
         VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantDeadCount", deadCount);
         VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantPassCount", passCount);
         // Remaining arrivals needed, e.g. 15 - 11 = 4.
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantNeedPassCount", 15 - passCount);
+        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantNeedPassCount", needPassCount - passCount);
     }
 
     public override bool QuestCompleteTest(QuestType questType, int param)
@@ -94,9 +104,7 @@
         {
             if (VS2BattleMain.instance.isGameStop) break;
 
-            _Build(Vector3.zero);
-            _Build(CibaMath.AngleToDir(135f) * 200);
-            _Build(CibaMath.AngleToDir(-135f) * 200);
+            _BuildWave(waveSize);
 
             ++curWave;
 
@@ -106,6 +114,47 @@
             }
 
             yield return new WaitForSeconds(interval);
+        }
+
+        // The planned waves are over. From here on, only replace what the win still needs.
+        while (!VS2BattleMain.instance.isGameStop)
+        {
+            if (_GetShortfall() <= 0)
+            {
+                // Enough merchants have arrived or are on their way; look again next frame.
+                yield return null;
+                continue;
+            }
+
+            yield return new WaitForSeconds(interval);
+
+            if (VS2BattleMain.instance.isGameStop) break;
+
+            // Count again, as more merchants may have been lost during the wait.
+            _BuildWave(Mathf.Min(waveSize, _GetShortfall()));
+        }
+    }
+
+    // How many more merchants must be sent before the arrival target can be reached at all.
+    // Every merchant not lost has arrived or still can, e.g. 15 - (15 - 2) = 2.
+    private int _GetShortfall()
+    {
+        return needPassCount - (spawnCount - deadCount);
+    }
+
+    // Builds the first count merchants of the wave formation.
+    private void _BuildWave(int count)
+    {
+        Vector3[] offsets = new Vector3[waveSize]
+        {
+            Vector3.zero,
+            CibaMath.AngleToDir(135f) * 200,
+            CibaMath.AngleToDir(-135f) * 200
+        };
+
+        for (int i = 0; i < count; i++)
+        {
+            _Build(offsets[i]);
         }
     }
 
@@ -121,6 +170,8 @@
         Vector3 _pos1 = new Vector3(-VSConst.battleFieldHalfX - 300, genPosY, 0) + offset;
         Vector3 _pos2 = new Vector3( VSConst.battleFieldHalfX + 300, genPosY + offset.y, 0 ) ;
         vunit.SetMerchant(_pos1, _pos2, this.OnMerchantArrive, this.OnMerchantDead);
+
+        spawnCount++;
     }
 
 }
